Today an invoice can only be deleted. There is a check for whether it can be cancelled, and an "already cancelled" state, but no way to cancel it. Anyone who needs to void an invoice has to delete it, and the record is lost.

Cancelling should keep the invoice and mark it cancelled. Its payments should be undone on their banks exactly as deleting does: deposits and transfers go back to the balance, cheques come off the in-transit amount. All of it must happen in one transaction. The same refusals the cancel check produces must block it, and cancelling twice must never undo a payment twice.

The controller has a complete cancel check. `SePuedeCancelar` refuses an invoice whose `Estado` is already `EstadoDeOperacion.Cancelada`. It also refuses when any payment's bank has a `Saldo` below the payment's `Monto`. `CanDelete` reuses that message. Nothing in the class ever moves an invoice into the cancelled state, though. The only write path is `Delete`, which reverses the bank effect of every payment listed in `pagosGuid`, deletes those payments and then deletes the invoice. An invoice that should merely be voided therefore disappears, order link and totals included. That is the gap I want to close.

The reversal logic sits inline in `Delete`, inside the `using (unitOfWork)` block and the `TransactionScope`. For each guid in `pagosGuid` it finds the `Pago` within the selected organization and project. It then finds the charged `Banco`. Deposits and transfers add `Monto` back to `Saldo`, cheques subtract it from `ChequesEnTransito`, and the bank is updated either way. Finally the payment is deleted, whether or not its bank was found. Cancelling has to do exactly this to the payments, so copying the loop would give two places where the bank rules could drift apart. I will move the loop into a private `RevertirPagos(Factura)` that both operations call. It opens neither a unit of work nor a scope. It relies on the caller having both open, so that its bank updates and payment deletions join the caller's single `Save` and commit or roll back together. `Delete` keeps its behaviour: it calls the helper just before `FacturaRepository.Delete(itemToDelete)`, and the helper returns at once when `pagosGuid` is null, which is what the old outer `if` did.

The new public `Cancelar(Guid)` returns a string, following `CanDelete` and `SePuedeCancelar`: empty means done, anything else is the reason for refusing. I prefer this to throwing. The refusal texts already exist as strings meant for the user, and a caller can show them directly. The method first loads the invoice through `GetItem`, before opening the unit of work, for the reason the header gives. Every reading method wraps the shared `unitOfWork` in its own `using`, and `Delete` already follows this order. A null copy means the guid is not in the selected organization and project, and the method returns a short message saying so. Next it passes the copy to `SePuedeCancelar`. That works because `GetItem` copies both `Estado` and `pagosGuid`, the only fields the check reads. A non-empty result is returned unchanged and nothing is written.

Once the check passes, the method opens the unit of work and a `TransactionScope` with the same `RequiresNew` option and `Seguridad.seguridad.Timeout` minutes that `Delete` uses, and calls `RevertirPagos` with the copy. To mark the invoice I do not save the `GetItem` copy. Its projection leaves out fields such as `MonedaClave`, so updating from it would probably blank them. Instead I query the stored invoice with the same organization, project and guid filter that `FillItemViewModel` uses. I set `Estado` to `Cancelada`, set `PagosTotal` to 0 and set `pagosGuid` to null, and pass it to `FacturaRepository.Update`. `Update` is not called on the invoice repository in this file yet. `BancoRepository.Update` is, so it is probably the same generic repository, but that still has to be checked. Then `unitOfWork.Save()`, `scope.Complete()` and `unitOfWork.Dispose()` run, in the order `Delete` uses.

Clearing `pagosGuid` and `PagosTotal` is deliberate. The payments are deleted during the cancel, so the invoice should no longer point at them or claim that anything was paid. `DebeTotal` stays as it is, because the amount owed is still a property of the voided document and I have no basis for changing it.

The double-reversal risk needs care. If cancelling only reversed the banks and kept the payments, a later `Delete` of the same invoice would find those payments through `pagosGuid` and reverse them a second time. `Saldo` would be inflated by the same `Monto` twice. Deleting the payments and nulling `pagosGuid` removes that path entirely. There is also a second guard: `SePuedeCancelar` returns "La factura ya está cancelada." for a cancelled invoice, so `CanDelete` refuses it, and a second `Cancelar` returns that same message without touching anything.

A concrete case: an open invoice with one transfer payment of 200 charged to a bank whose `Saldo` is 1000. Today the only option is `Delete`, which leaves `Saldo` at 1200 and removes both the payment and the invoice. With `Cancelar`, the check sees 1000 < 200 as false and returns an empty string. The bank ends at 1200 and the payment is gone, but the invoice stays with `Estado` `Cancelada`, `PagosTotal` 0 and no `pagosGuid`. Calling `Cancelar` again returns "La factura ya está cancelada." and the bank stays at 1200.

A refused case: a payment of 250 on a bank with `Saldo` 100. `SePuedeCancelar` builds its block beginning "\nPago en:" with the bank description and the dd/MMM/yy date. `Cancelar` returns that text as it is, and no scope is opened. A cheque payment of 300 on a bank with `ChequesEnTransito` 500 passes the check when `Saldo` is at least 300, and cancelling leaves `ChequesEnTransito` at 200 with `Saldo` untouched, exactly as `Delete` would.

There is a small window between the copy being read and the scope opening. If the stored invoice no longer matches the filter when it is fetched inside the scope, the method returns the not-found message from inside the `using`. `scope.Complete()` has not run, so disposing the scope rolls back any bank updates `RevertirPagos` already staged. I think that is safer than writing to a null reference, which is what would happen in `FillItemViewModel`'s style.

Payments in `pagosGuid` that match nothing are skipped, and so are payments whose bank is missing. A missing bank still lets the payment be deleted. Both behaviours come from the shared helper, so cancel and delete treat these cases the same way.

Comments have to follow. The file header should say that cancellation exists, that it keeps the invoice, and that `Cancelar` also calls `GetItem` before reopening the unit of work. The `GetItem` summary lists who reads `pagosGuid` and should name `Cancelar`. The already-cancelled comment in `SePuedeCancelar` can note that this message is what makes a second cancel harmless. The `CanDelete` comment gains a sentence explaining that cancelled invoices are never deleted, which keeps their payments from being reversed twice. The comments that described the bank rules inside `Delete` move into the helper along with the code, so they stay accurate.

Tests should pin down several things. A successful cancel returns an empty string, keeps the invoice with `Estado` `Cancelada`, and leaves `Saldo` and `ChequesEnTransito` reversed with the payments deleted. A second cancel returns the already-cancelled message and leaves the banks unchanged. A low-balance refusal writes nothing. An unknown guid returns the not-found text. `Delete` must still give 1200 for the 1000 and 200 transfer case after the extraction.

Callers of `Delete`, `CanDelete` and `SePuedeCancelar` see no difference. Their signatures, messages and results are unchanged, and `Cancelar` is purely additive.

@@ -1,10 +1,12 @@
 /*
  * Manages invoices (Factura) of the selected organization and project: listing by order date,
- * loading copies, filling the view model, cancel and delete checks, and deletion. Deleting an
- * invoice also deletes the payments found through pagosGuid and reverses each payment's effect on
- * its charged bank, all in one TransactionScope. SePuedeCancelar supplies the message that
- * CanDelete relies on. The methods that read data wrap the shared unitOfWork in a using block, so
- * Delete calls GetItem before opening it again.
+ * loading copies, filling the view model, cancel and delete checks, cancellation and deletion.
+ * Deleting an invoice also deletes the payments found through pagosGuid and reverses each
+ * payment's effect on its charged bank. Cancelling does the same to the payments but keeps the
+ * invoice, marked Cancelada with no payments left. Each runs in one TransactionScope.
+ * SePuedeCancelar supplies the message that CanDelete and Cancelar rely on. The methods that read
+ * data wrap the shared unitOfWork in a using block, so Delete and Cancelar call GetItem before
+ * opening it again.
  */
 using Compras.Domain;
 using Compras.Domain.Entities;
@@ -29,37 +31,8 @@
             using (unitOfWork)
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew, new TimeSpan(0, Seguridad.seguridad.Timeout, 0)))
             {
-                if (itemToDelete.pagosGuid != null)
-                {
-                    // Each payment is looked up within the selected organization and project; a
-                    // guid that matches nothing is skipped.
-                    foreach (var pagoGuid in itemToDelete.pagosGuid)
-                    {
-                        Pago pago = (Pago)unitOfWork.PagoRepository
-                            .Get(x => x.OrganizationGuid.Equals(SelectedOrganization.Guid) && x.ProjectGuid.Equals(SelectedProject.Guid) && x.Guid.Equals(pagoGuid))
-                            .FirstOrDefault();
-                        if (pago != null)
-                        {
-                            Banco banco = unitOfWork.BancoRepository.Get(x => x.Guid == pago.BancoCargoGuid).FirstOrDefault();
-                            if (banco != null)
-                            {
-                                // Deposits and transfers give the amount back to Saldo, so Saldo
-                                // 1000 and a transfer of 200 leave 1200. Cheques instead lower
-                                // ChequesEnTransito by the amount. Other payment types leave the
-                                // bank values as they are, but the bank is still updated.
-                                if (pago.Tipo == TipoDePago.Deposito || pago.Tipo == TipoDePago.Transferencia)
-                                    banco.Saldo = banco.Saldo + pago.Monto;
-                                else if (pago.Tipo == TipoDePago.Cheque)
-                                    banco.ChequesEnTransito = banco.ChequesEnTransito - pago.Monto;
-
-                                unitOfWork.BancoRepository.Update(banco);
-                            }
-
-                            // The payment is deleted whether or not its bank was found.
-                            unitOfWork.PagoRepository.Delete(pago);
-                        }
-                    }
-                }
+                // The payments are reversed on their banks and deleted inside this scope.
+                RevertirPagos(itemToDelete);
                 unitOfWork.FacturaRepository.Delete(itemToDelete);
                 // Bank updates, payment deletions and the invoice deletion are saved together.
                 // They commit only when scope.Complete runs, and an exception before that rolls
@@ -70,6 +43,102 @@
             }
         }
 
+        /// <summary>
+        /// Reverses each payment of the invoice on its charged bank and deletes the payment.
+        /// Opens no unit of work or scope: the caller must have both open, so that these changes
+        /// are saved and committed together with the caller's own.
+        /// </summary>
+        private void RevertirPagos(Factura factura)
+        {
+            if (factura.pagosGuid == null)
+            {
+                return;
+            }
+
+            // Each payment is looked up within the selected organization and project; a guid that
+            // matches nothing is skipped.
+            foreach (var pagoGuid in factura.pagosGuid)
+            {
+                Pago pago = (Pago)unitOfWork.PagoRepository
+                    .Get(x => x.OrganizationGuid.Equals(SelectedOrganization.Guid) && x.ProjectGuid.Equals(SelectedProject.Guid) && x.Guid.Equals(pagoGuid))
+                    .FirstOrDefault();
+                if (pago != null)
+                {
+                    Banco banco = unitOfWork.BancoRepository.Get(x => x.Guid == pago.BancoCargoGuid).FirstOrDefault();
+                    if (banco != null)
+                    {
+                        // Deposits and transfers give the amount back to Saldo, so Saldo 1000 and
+                        // a transfer of 200 leave 1200. Cheques instead lower ChequesEnTransito by
+                        // the amount. Other payment types leave the bank values as they are, but
+                        // the bank is still updated.
+                        if (pago.Tipo == TipoDePago.Deposito || pago.Tipo == TipoDePago.Transferencia)
+                            banco.Saldo = banco.Saldo + pago.Monto;
+                        else if (pago.Tipo == TipoDePago.Cheque)
+                            banco.ChequesEnTransito = banco.ChequesEnTransito - pago.Monto;
+
+                        unitOfWork.BancoRepository.Update(banco);
+                    }
+
+                    // The payment is deleted whether or not its bank was found.
+                    unitOfWork.PagoRepository.Delete(pago);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the invoice: reverses and deletes its payments as Delete does, then keeps the
+        /// invoice with Estado Cancelada, PagosTotal 0 and no pagosGuid, all in one
+        /// TransactionScope. Returns "" on success, otherwise the reason it was refused; a refused
+        /// invoice is left untouched.
+        /// </summary>
+        public string Cancelar(Guid guid)
+        {
+            // The copy from GetItem carries Estado and pagosGuid; it is read before the unit of
+            // work and the scope are opened, as in Delete.
+            Factura factura = (Factura)GetItem(guid);
+            if (factura == null)
+            {
+                return "La factura no existe en el proyecto seleccionado.";
+            }
+
+            // The same refusals as CanDelete: already cancelled, or a bank whose Saldo is below
+            // one of the payments.
+            string mensajeNoCancelable = SePuedeCancelar(factura);
+            if (mensajeNoCancelable.Any())
+            {
+                return mensajeNoCancelable;
+            }
+
+            using (unitOfWork)
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew, new TimeSpan(0, Seguridad.seguridad.Timeout, 0)))
+            {
+                RevertirPagos(factura);
+
+                // The stored invoice is updated rather than the GetItem copy, which lacks fields
+                // such as MonedaClave.
+                Factura dataItem = (Factura)unitOfWork.FacturaRepository
+                    .Get(x => x.OrganizationGuid.Equals(SelectedOrganization.Guid) && x.ProjectGuid.Equals(SelectedProject.Guid) && x.Guid.Equals(guid))
+                    .FirstOrDefault();
+                if (dataItem == null)
+                {
+                    // Leaving without scope.Complete rolls back the staged bank changes.
+                    return "La factura no existe en el proyecto seleccionado.";
+                }
+
+                // The payments no longer exist, so the invoice keeps no reference to them and a
+                // later delete cannot reverse them a second time.
+                dataItem.Estado = EstadoDeOperacion.Cancelada;
+                dataItem.PagosTotal = 0;
+                dataItem.pagosGuid = null;
+                unitOfWork.FacturaRepository.Update(dataItem);
+
+                unitOfWork.Save();
+                scope.Complete();
+                unitOfWork.Dispose();
+            }
+            return "";
+        }
+
         public override IEnumerable<ItemApplication> GetAllItems()
         {
             using (unitOfWork)
@@ -96,7 +165,9 @@
         public override string CanDelete(ItemApplication item)
         {
             // A non-empty message from SePuedeCancelar, checked character by character by LINQ
-            // Any, blocks the delete; the refusal reports the invoice's Estado.
+            // Any, blocks the delete; the refusal reports the invoice's Estado. A cancelled
+            // invoice is therefore never deleted here, so payments already reversed by Cancelar
+            // are not reversed twice.
             if (SePuedeCancelar(item).Any())
             {
                 return $"No se puede Borrar una factura con estado {item.Estado}";
@@ -111,7 +182,8 @@
             {
                 string mensajeNoCancelable = "";
                 // An invoice that is already cancelled gets one message at once, and no payments
-                // are checked.
+                // are checked. Cancelar returns this message too, so a second cancel changes
+                // nothing.
                 if (factura.Estado == EstadoDeOperacion.Cancelada)
                 {
                     mensajeNoCancelable = $"La factura ya está cancelada.";
@@ -149,7 +221,8 @@
         }
 
         /// <summary>
-        /// Copies header and total fields and pagosGuid, which Delete and SePuedeCancelar read.
+        /// Copies header and total fields and pagosGuid, which Delete, Cancelar and
+        /// SePuedeCancelar read.
         /// Returns null when the guid is not in the selected organization and project.
         /// </summary>
         public override ItemApplication GetItem(Guid guid)
